Moving an item directly above itself should do nothing, but today it drags the item to the end of the collection and then keeps looping as good as forever. Placing an item above or below one that is not in the collection sends it to the top, and the "can move" checks say yes for some positions that do not exist. Wanted: relative moves leave the order alone when both arguments are the same item or either is absent, and the checks, and so the single-step moves, refuse positions outside the collection. Valid moves must end up exactly as now.

The worst case is in MoveAbove. It computes delta as fromPosition minus toPosition, and anything that is not greater than zero goes to the else branch, where delta becomes -delta - 1. That formula is right when the item sits before its target, but when both arguments are the same item the difference is 0 and delta becomes -1. The loop condition is delta != 0 and each round subtracts one more, so the counter walks away from zero instead of towards it.

Take a collection A, B, C and call MoveAbove(A, A). Both positions are 0, delta is -1, and increment is false, so the loop calls MoveDown(0), then MoveDown(1), and the order is now B, C, A. From there fromPosition keeps growing, CanMoveDown refuses every step, and the loop spins on for around two billion rounds until the integers run out. At that point index + 1 wraps, unless arithmetic is checked, and the call probably dies on an index error. With the new code the two positions are compared first and the method returns with A, B, C untouched.

The second weakness is that neither method looks at whether IndexOf found anything. With A, B, C and an item X that is not in the collection, MoveBelow(C, X) gets positions 2 and -1, so delta is 3, is reduced to 2, and C is moved up twice. The result is C, A, B, although the caller asked for a place below something that is not there. MoveAbove(C, X) ends the same way, with one extra step that CanMoveUp(0) refuses. Under the new code both calls leave A, B, C as it is.

When the moved item is the missing one, the failure is of a different sort. MoveBelow(X, B) starts from -1 and calls MoveDown(-1). CanMoveDown only tests index + 1 < Count, and 0 < 3 holds, so it answers yes for a position that does not exist. MoveDown presumably trusts that answer and attempts the swap, which should end in an out-of-range exception. CanMoveUp has the mirror gap: index - 1 >= 0 is true for 3 or 50 in a collection of three.

So I give both checks their full range. CanMoveUp requires index > 0 and index < Count, and CanMoveDown requires index >= 0 and index < Count - 1. For every position that really exists the answers match today's: the first item cannot go up, the last cannot go down, and everything else can move. Writing the second one as Count - 1 also avoids adding to index, so a very large index no longer wraps into a yes. An empty collection gives no for everything.

For missing items I considered throwing. The check for moving up already answers no for -1, so an absent item is treated there as something that simply cannot move, and I would rather have the other direction and the relative moves agree with that than bring in a new exception. The cost is that a caller who passes the wrong item gets silence. Since MoveBelow and MoveAbove return nothing, I state the behaviour in a remark on each of them.

A guard alone would fix the symptoms, but the flag and the sign juggling are how the same-item case slipped through, and the two loops are otherwise identical. I prefer to have each method work out one target position and hand it to a shared private MoveToPosition. For MoveBelow the target is toPosition + 1 when the item comes from further down and toPosition otherwise; for MoveAbove it is toPosition or toPosition - 1. The helper compares positions in its loop conditions, so it stops by construction and cannot run past its target.

The helper still moves the item through MoveUp and MoveDown, one neighbour at a time. Taking the item out and inserting it again would be shorter, but removing and inserting probably touch the schema information on the item, and a reorder should not risk that. The number of steps for valid input is also the same: moving A below C in A, B, C takes two steps down and gives B, C, A, as before.

The ordering matters to real users of this class, since EntitySchemaIndexCollection and EntitySchemaIndexColumnCollection both derive from it. One thing still has to be checked: whether some caller passes null or an absent item to MoveBelow on purpose, as a way of saying "put this first". That works by accident today and stops working. I think it is unlikely, because the parameter is documented as the item to be placed under, but it deserves a search.

Tests should pin the same-item call for both methods, a missing target and a missing moved item for both, and the two checks at -1, 0, Count - 1 and Count. Beside these I want ordinary moves in both directions, including neighbours: MoveAbove(A, B) in A, B, C must change nothing, and MoveAbove(C, A) must give C, A, B. The same-item test needs a timeout, as the present behaviour would otherwise hang the run.

@@ -48,6 +48,24 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Shifts the item one step at a time until it reaches the target position.
+		/// </summary>
+		private void MoveToPosition(int fromPosition, int targetPosition) {
+			while (fromPosition > targetPosition) {
+				MoveUp(fromPosition);
+				fromPosition--;
+			}
+			while (fromPosition < targetPosition) {
+				MoveDown(fromPosition);
+				fromPosition++;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <inheritdoc />
@@ -314,7 +332,7 @@
 		/// <param name="index">The index of the item being checked.</param>
 		/// <returns>Returns a value indicating if the item can be shifted one position up.</returns>
 		public bool CanMoveUp(int index) {
-			return index - 1 >= 0;
+			return index > 0 && index < Count;
 		}
 
 		/// <summary>
@@ -323,7 +341,7 @@
 		/// <param name="index">The index of the item being checked.</param>
 		/// <returns>Returns a value indicating if the item can be shifted one position down.</returns>
 		public bool CanMoveDown(int index) {
-			return index + 1 < Count;
+			return index >= 0 && index < Count - 1;
 		}
 		/// <summary>
 		/// Checks if the item can be shifted to one position up.
@@ -385,27 +403,14 @@
 		/// </summary>
 		/// <param name="metaItem">The shifted item.</param>
 		/// <param name="belowMetaItem">The item below which the <paramref name="metaItem"/> is placed.</param>
+		/// <remarks>The order is left unchanged if the items are the same or one of them is not in the collection.</remarks>
 		public void MoveBelow(T metaItem, T belowMetaItem) {
 			int fromPosition = IndexOf(metaItem);
 			int toPosition = IndexOf(belowMetaItem);
-			int delta = fromPosition - toPosition;
-			bool increment = false;
-			if (delta > 0) {
-				delta--;
-				increment = true;
-			} else {
-				delta = -delta;
-			}
-			while (delta != 0) {
-				if (increment) {
-					MoveUp(fromPosition);
-					fromPosition--;
-				} else {
-					MoveDown(fromPosition);
-					fromPosition++;
-				}
-				delta--;
-			}
+			if (fromPosition < 0 || toPosition < 0 || fromPosition == toPosition) {
+				return;
+			}
+			MoveToPosition(fromPosition, fromPosition > toPosition ? toPosition + 1 : toPosition);
 		}
 
 		/// <summary>
@@ -413,26 +418,14 @@
 		/// </summary>
 		/// <param name="metaItem">The shifted item.</param>
 		/// <param name="aboveMetaItem">The item above which the <paramref name="metaItem"/> is placed.</param>
+		/// <remarks>The order is left unchanged if the items are the same or one of them is not in the collection.</remarks>
 		public void MoveAbove(T metaItem, T aboveMetaItem) {
 			int fromPosition = IndexOf(metaItem);
 			int toPosition = IndexOf(aboveMetaItem);
-			int delta = fromPosition - toPosition;
-			bool increment = false;
-			if (delta > 0) {
-				increment = true;
-			} else {
-				delta = -delta - 1;
-			}
-			while (delta != 0) {
-				if (increment) {
-					MoveUp(fromPosition);
-					fromPosition--;
-				} else {
-					MoveDown(fromPosition);
-					fromPosition++;
-				}
-				delta--;
-			}
+			if (fromPosition < 0 || toPosition < 0 || fromPosition == toPosition) {
+				return;
+			}
+			MoveToPosition(fromPosition, fromPosition > toPosition ? toPosition : toPosition - 1);
 		}
 
 		#endregion
